On Oracle, AllTableNames lists a table name more than once when several owners each have a user table of that name. The result holds bare names, so repeats are meaningless and can make callers process a table twice. Each matching name should appear once, in the present order.

AllTableNames fills only the table name slot of the TABLES restrictions and leaves the owner open. The schema query therefore covers tables of any owner the login can see, with one row per owner and table. The loop copies TABLE_NAME from every row typed "User" into the result and drops the owner, so two rows that were distinct in the schema become two identical strings. A caller that walks the list to compare or drop tables would probably handle the same name twice.

Setting the owner restriction to the login's own schema would also end the repeats. It would, however, hide tables that belong to another owner and are listed today, and some installations probably rely on those. I prefer to keep the query as it is and collapse equal names while reading the rows. Checking the result list with Contains would do, but it rescans the list for every row, and an empty pattern lists everything, so a Dictionary keyed by name suits better.

Suppose the rows are CUSTOMER for owner APP, CUSTOMER for owner REPORT and INVOICE for owner REPORT, all typed "User". The present loop returns CUSTOMER, CUSTOMER, INVOICE; the new one returns CUSTOMER, INVOICE. The first occurrence decides the position, so the order of the remaining names does not move. With the pattern CUSTOMER and only the two CUSTOMER rows, the count goes from two to one.

Two details matter. A row with another type must not mark its name as listed, otherwise a user table of the same name that follows it would vanish; the type test therefore comes before anything is recorded. Comparison has to be exact in case, because Oracle treats quoted names such as "Customer" and "CUSTOMER" as different tables, and the default string comparer gives that. A test should pin down the repeated name, the non-user row ahead of a user row, and the pair differing only in case.

@@ -25,26 +25,35 @@
         /// Returns all table names for a specific pattern.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
-        /// <returns>All table names for a specific pattern.</returns>
+        /// <returns>All table names for a specific pattern. A name that several owners use is
+        /// listed once.</returns>
         public override IList<string> AllTableNames(string pattern)
         {
             // GetSchema needs an open connection, so connect before querying the schema.
             EnsureConnected();
             IList<string> result = new List<string>();
             // Oracle's TABLES schema takes owner then table name; index 1 restricts by table name
-            // and the owner stays open.
+            // and the owner stays open, so a name that several owners use comes back once per
+            // owner.
             var restrictions = new string[2];
             // An empty pattern leaves the restriction null, which lists every table; a null
             // pattern throws here.
             if (pattern.Length > 0) restrictions[1] = pattern;
             DataTable oleTables = Connection.GetSchema("TABLES", restrictions);
+            // Names are compared with exact case, since Oracle keeps quoted names that differ only
+            // in case apart.
+            var listedNames = new Dictionary<string, bool>();
             foreach (DataRow row in oleTables.Rows)
             {
                 string tableName = (string)row["TABLE_NAME"];
                 string tableType = (string)row["TYPE"];
-                // Keeps only rows typed "User", dropping system tables from the list.
-                if (tableType == "User")
+                // Keeps only rows typed "User", dropping system tables from the list. A dropped row
+                // must not mark its name as listed, or a user table of that name would be lost.
+                if (tableType == "User" && !listedNames.ContainsKey(tableName))
+                {
+                    listedNames.Add(tableName, true);
                     result.Add(tableName);
+                }
             }
             return result;
         }
